On the parameter, constant and option sheets an editable value is coloured yellow, light blue or green, but nothing on the row says what it was compared with. The name cell's comment holds only the description, so users have to look up the default elsewhere.

Let that comment also explain the colour in words. For parameters and constants it should give the default and the allowed range in the displayed unit; for parameters showing individual values, also the population value and deviation. Option rows need only the explanation. Read-only rows keep their present comment, and colours stay as they are.

The three sheets with editable rows already do the interesting comparison: they decide whether a value still matches its reference and paint the cell accordingly. The result reaches the user only as a colour. The comment on the name cell is built from the fixed text "Beschrijving: " and the symbol's description, so someone who sees a yellow or light blue cell learns that something differs, but not from what or by how much.

The cause is that the comparison and the comment have nothing to do with each other. The comment is written early in the row, before any comparison is made, and the colour is picked near the end of the row by conditions that assign straight to Interior.Color. The outcome is never held anywhere, so no other part of the row can put it into words.

I therefore make the outcome a value of its own. A small private enum, ReferenceState, has three members: equal to the default, different from the default, and different from the population value. Each row works it out once, ahead of the comment, and both the comment's status line and the colour are taken from it. Repeating the comparisons inside the comment code would be shorter at first, but then the colour and the words could drift apart as soon as one of them is altered.

The parameter sheet has the subtle rules and I keep them exactly. When individual values are shown, UnitValue is first compared with UnitPopValue, and a difference gives yellow whatever the default is. Only when those match is UnitValue compared with UnitVdef, giving light blue or light green. With ShowPopMeans ticked, the comparison is between the raw PopValue and Vdef, and yellow never occurs. GetParameterState follows that order and those operands.

The present loop over j runs twice and colours offsets 1 and 3, the value and the deviation, from the same conditions on the value. Since the state does not depend on j, two direct calls say the same thing more plainly. The deviation cell still takes its colour from the value and not from its own number; judging the deviation separately would be a different feature and would alter colours that users already know.

Constants and options both compare Value with Vdef, so they share one helper. Their raw comparison stays, even though the constant's comment quotes UnitVdef. The comment has to be readable beside the cell, and the cell shows UnitValue in the chosen unit; a raw default next to it would invite a wrong comparison whenever the units differ.

Take a parameter in L/h with UnitValue 5, UnitPopValue 4, UnitPopSdev 0.5, UnitVdef 4 and bounds 0 and 100, in the individual view. Today the value and deviation cells turn yellow and the comment contains the description alone. Afterwards they are still yellow, and below the description come a status saying that the value deviates from the population value, a default of 4 L/h, a population value of 4 ± 0.5 L/h, and a range with minimum 0 and maximum 100 L/h. The decimal sign follows the current culture, so a Dutch system writes 0,5.

With ShowPopMeans ticked and raw PopValue and Vdef equal, the same parameter gives light green before and after. Its comment then says that the value equals the default and lists the default and the range. I leave the population line out there, because the value and deviation columns already show those very numbers and repeating them would add nothing.

Options are a special case. The cell shows constant.Option, while the comparison uses the numeric Value and Vdef. How such a number maps to an entry of Options is not something I want to guess, since an off-by-one would name the wrong default with full confidence. The option comment therefore carries only the status line. That still explains the colour, and the choices themselves are offered by the list box in the cell.

Read-only rows are not coloured, so a status line there would explain something that is absent. They pass an empty list of notes, and the comment then comes out with the same text and the same size arguments as now: 2.5 and 0.5. Working out the state for such a row is harmless, because it only compares numbers and nothing is painted from it.

Bounds need some care. The sheet already passes ±1.0E+100 as limits where a number is meant to be free, and printing such a figure as a permitted range would be noise. A bound at or beyond that size is left out: minimum 0 with maximum 1E+100 gives only the minimum, and two such bounds give "onbegrensd". I repeat the limits without claiming more about them, because how AddNumeric treats the LogDist flag on top of them still has to be checked.

Numbers are written with ten significant digits. Unit conversion can leave a tail such as 0.30000000000000004, which should read as 0.3, while far fewer digits could make a deviating value and its default look identical right under a line saying that they differ. The unit's name follows the number, and trailing white space is trimmed in case that name is empty.

A longer text needs a larger box. The last two arguments of AddComment are probably width and height factors, so I keep the width at 2.5 and add 0.25 to the height for every extra line. An option row then gets 0.75, a constant 1.25 and a parameter in the individual view 1.5. Whether this looks right on screen has to be checked by eye. The signatures of the fill methods stay as they are, so the refresh code that calls each of them with a single object needs no adjustment.

A test should pin the precedence first: a parameter that differs from both population and default must be yellow and carry the population status. It should also cover the ShowPopMeans view, an editable and a read-only constant, an option that is off its default, and a symbol with one or both bounds at 1E+100. Both colour and comment are snapshots taken when the sheet is filled, so after typing in a cell the comment is only as fresh as the last fill; whatever recolours a cell in between, if anything does, would have to be looked at separately.

@@ -5,7 +5,9 @@
  * Populate helper on its sheet, saves and clears ProtectContents, and reads the sheet's own
  * ShowFullNames checkbox to pick the symbol list. It then writes one row per symbol below the
  * "FirstSymbol" cell and restores protection. On the first three sheets, editable rows also get
- * input controls and a colour that compares the current value with its default.
+ * input controls and a colour that compares the current value with its default. The comment on
+ * their name cell explains that colour and, where there are numbers to give, lists the reference
+ * values and the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
       ws1.ProtectContents = false;
 
       bool fullName = PluLib.SpecialCells.GetCheckBox(ws1.Range["ShowFullNames"]);
-      // With ShowPopMeans ticked, the value and deviation columns show population values and the
-      // colouring below compares against the default only.
+      // With ShowPopMeans ticked, the value and deviation columns show population values, the
+      // colouring below compares against the default only and the comments leave out the
+      // population line.
       bool popMean = PluLib.SpecialCells.GetCheckBox(ws1.Range["ShowPopMeans"]);
       double height = ws1.Range["FirstSymbol"].RowHeight;
 
@@ -54,7 +57,9 @@
         ws1.Range["FirstSymbol"].Offset(i, 5).Value = symbol.Unit.Name;
         ws1.Range["FirstSymbol"].Offset(i, 2).Font.Size = 12;
 
-        PluLib.SpecialCells.AddComment(ws1.Range["FirstSymbol"].Offset(i, 0), "Beschrijving: " + symbol.Description, 2.5, 0.5);
+        // Read-only rows are not coloured, so their comment holds the description only.
+        ReferenceState state = GetParameterState(symbol, popMean);
+        AddSymbolComment(ws1.Range["FirstSymbol"].Offset(i, 0), symbol, symbol.ReadOnly ? new List<string>() : GetParameterNotes(parameter, state, popMean));
 
         ws1.Range["FirstSymbol"].Offset(i, 0).RowHeight = height;
 
@@ -114,23 +119,9 @@
           ws1.Range["FirstSymbol"].Offset(i, 5).ColumnWidth = 15.0;
           if (ws1.Range["FirstSymbol"].Offset(i, 5).Value.ToString().Length > 18) ws1.Range["FirstSymbol"].Offset(i, 5).Columns.AutoFit();
 
-          // j = 0 and j = 1 give offsets 1 and 3, so the value and deviation cells share one
-          // colour. Yellow (value differs from population value) takes precedence over light blue
-          // (differs from default); light green means it matches both.
-          for (int j = 0; j < 2; j++)
-          {
-            if (!popMean)
-            {
-              if (!FormulaEquals(symbol.UnitValue, symbol.UnitPopValue)) ws1.Range["FirstSymbol"].Offset(i, 1 + j * 2).Interior.Color = SpreadsheetGear.Colors.Yellow;              
-              else if (!FormulaEquals(symbol.UnitValue, symbol.UnitVdef)) ws1.Range["FirstSymbol"].Offset(i, 1 + j * 2).Interior.Color = SpreadsheetGear.Colors.LightBlue;
-              else ws1.Range["FirstSymbol"].Offset(i, 1 + j * 2).Interior.Color = SpreadsheetGear.Colors.LightGreen;
-            }
-            else
-            {
-              if (!FormulaEquals(symbol.PopValue, symbol.Vdef)) ws1.Range["FirstSymbol"].Offset(i, 1 + j * 2).Interior.Color = SpreadsheetGear.Colors.LightBlue;
-              else ws1.Range["FirstSymbol"].Offset(i, 1 + j * 2).Interior.Color = SpreadsheetGear.Colors.LightGreen;
-            }
-          }
+          // The value and deviation cells share one colour, which follows from the value alone.
+          SetReferenceColor(ws1.Range["FirstSymbol"].Offset(i, 1), state);
+          SetReferenceColor(ws1.Range["FirstSymbol"].Offset(i, 3), state);
 
           i++;
         }
@@ -167,7 +158,9 @@
         ws2.Range["FirstSymbol"].Offset(i, 5).Value = symbol.Alias;
         ws2.Range["FirstSymbol"].Offset(i, 7).Value = symbol.Label;
 
-        PluLib.SpecialCells.AddComment(ws2.Range["FirstSymbol"].Offset(i, 0), "Beschrijving: " + symbol.Description, 2.5, 0.5);
+        // Read-only rows are not coloured, so their comment holds the description only.
+        ReferenceState state = GetConstantState(symbol);
+        AddSymbolComment(ws2.Range["FirstSymbol"].Offset(i, 0), symbol, symbol.ReadOnly ? new List<string>() : GetConstantNotes(symbol, state));
 
         if (symbol.ReadOnly)
         {
@@ -191,10 +184,8 @@
             ws2.Range["FirstSymbol"].Offset(i, 3).Interior.Color = SpreadsheetGear.Colors.White;
           }
 
-          // The comparison uses the raw Value and Vdef rather than unit-converted values: light
-          // blue when it differs from the default, light green when equal.
-          if (!FormulaEquals(symbol.Value, symbol.Vdef)) ws2.Range["FirstSymbol"].Offset(i, 1).Interior.Color = SpreadsheetGear.Colors.LightBlue;
-          else ws2.Range["FirstSymbol"].Offset(i, 1).Interior.Color = SpreadsheetGear.Colors.LightGreen;
+          // Light blue when the constant differs from its default, light green when equal.
+          SetReferenceColor(ws2.Range["FirstSymbol"].Offset(i, 1), state);
 
           i++;
         }
@@ -205,7 +196,7 @@
     /// <summary>
     /// Fills the "Links" sheet with each optional constant's name and current Option. Editable rows
     /// get a list box of that constant's Options, coloured by whether the value differs from its
-    /// default.
+    /// default, and a comment that says the same in words.
     /// </summary>
     private void FillOptionSheet(Sysatro.Edsim.ModLib.TObject obj)
     {
@@ -229,7 +220,10 @@
         ws3.Range["FirstSymbol"].Offset(i, 0).Value = symbol.FullName;
         ws3.Range["FirstSymbol"].Offset(i, 1).Value = constant.Option;
 
-        PluLib.SpecialCells.AddComment(ws3.Range["FirstSymbol"].Offset(i, 0), "Beschrijving: " + symbol.Description, 2.5, 0.5);
+        // The default is known here only as a number, not as an option text, so the comment
+        // gives the status without naming the default choice.
+        ReferenceState state = GetConstantState(symbol);
+        AddSymbolComment(ws3.Range["FirstSymbol"].Offset(i, 0), symbol, symbol.ReadOnly ? new List<string>() : new List<string> { GetStatusNote(state) });
 
         if (symbol.ReadOnly)
         {
@@ -240,8 +234,7 @@
 
           PluLib.SpecialCells.AddListbox(ws3.Range["FirstSymbol"].Offset(i, 1), constant.Options);
 
-          if (!FormulaEquals(symbol.Value, symbol.Vdef)) ws3.Range["FirstSymbol"].Offset(i, 1).Interior.Color = SpreadsheetGear.Colors.LightBlue;
-          else ws3.Range["FirstSymbol"].Offset(i, 1).Interior.Color = SpreadsheetGear.Colors.LightGreen;
+          SetReferenceColor(ws3.Range["FirstSymbol"].Offset(i, 1), state);
 
           i++;
         }
@@ -279,6 +272,149 @@
       ws4.ProtectContents = pc;
     }
 
+    /// <summary>
+    /// Outcome of comparing an editable value with its references. Both the cell colour and the
+    /// status line in the comment are taken from it, so the two always agree.
+    /// </summary>
+    private enum ReferenceState
+    {
+      EqualsDefault,
+      DiffersFromDefault,
+      DiffersFromPopulation
+    }
+
+    /// <summary>
+    /// A bound of this size or larger means that the value is not limited on that side.
+    /// </summary>
+    private const double UnboundedLimit = 1.0E+100;
+
+    /// <summary>
+    /// Compares a parameter with its references. For individual values a difference from the
+    /// population value takes precedence over a difference from the default. For population values
+    /// only the raw PopValue and Vdef are compared.
+    /// </summary>
+    private ReferenceState GetParameterState(ModLib.TSymbol symbol, bool popMean)
+    {
+      if (popMean)
+      {
+        return FormulaEquals(symbol.PopValue, symbol.Vdef) ? ReferenceState.EqualsDefault : ReferenceState.DiffersFromDefault;
+      }
+
+      if (!FormulaEquals(symbol.UnitValue, symbol.UnitPopValue)) return ReferenceState.DiffersFromPopulation;
+      if (!FormulaEquals(symbol.UnitValue, symbol.UnitVdef)) return ReferenceState.DiffersFromDefault;
+      return ReferenceState.EqualsDefault;
+    }
+
+    /// <summary>
+    /// Compares a constant or option choice with its default, using the raw Value and Vdef rather
+    /// than unit-converted values.
+    /// </summary>
+    private ReferenceState GetConstantState(ModLib.TSymbol symbol)
+    {
+      return FormulaEquals(symbol.Value, symbol.Vdef) ? ReferenceState.EqualsDefault : ReferenceState.DiffersFromDefault;
+    }
+
+    /// <summary>
+    /// Paints a cell yellow when it differs from the population value, light blue when it differs
+    /// from the default and light green otherwise.
+    /// </summary>
+    private void SetReferenceColor(SpreadsheetGear.IRange cell, ReferenceState state)
+    {
+      switch (state)
+      {
+        case ReferenceState.DiffersFromPopulation:
+          cell.Interior.Color = SpreadsheetGear.Colors.Yellow;
+          break;
+        case ReferenceState.DiffersFromDefault:
+          cell.Interior.Color = SpreadsheetGear.Colors.LightBlue;
+          break;
+        default:
+          cell.Interior.Color = SpreadsheetGear.Colors.LightGreen;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the meaning of the cell colour into words.
+    /// </summary>
+    private string GetStatusNote(ReferenceState state)
+    {
+      switch (state)
+      {
+        case ReferenceState.DiffersFromPopulation:
+          return "Status: wijkt af van de populatiewaarde";
+        case ReferenceState.DiffersFromDefault:
+          return "Status: wijkt af van de standaardwaarde";
+        default:
+          return "Status: gelijk aan de standaardwaarde";
+      }
+    }
+
+    /// <summary>
+    /// Comment lines for an editable parameter: status, default, population value with deviation
+    /// and range. The population line is left out when the sheet itself shows population values.
+    /// </summary>
+    private List<string> GetParameterNotes(ModLib.TParameter parameter, ReferenceState state, bool popMean)
+    {
+      List<string> notes = new List<string>();
+      notes.Add(GetStatusNote(state));
+      notes.Add(GetDefaultNote(parameter));
+      if (!popMean)
+      {
+        notes.Add(string.Format("Populatiewaarde: {0:G10} ± {1:G10} {2}", parameter.UnitPopValue, parameter.UnitPopSdev, parameter.Unit.Name).TrimEnd());
+      }
+      notes.Add(GetRangeNote(parameter));
+      return notes;
+    }
+
+    /// <summary>
+    /// Comment lines for an editable constant: status, default and range.
+    /// </summary>
+    private List<string> GetConstantNotes(ModLib.TSymbol symbol, ReferenceState state)
+    {
+      return new List<string> { GetStatusNote(state), GetDefaultNote(symbol), GetRangeNote(symbol) };
+    }
+
+    /// <summary>
+    /// The default in the displayed unit. Ten digits hide the rounding tail of a unit conversion
+    /// but keep small differences from the current value visible.
+    /// </summary>
+    private string GetDefaultNote(ModLib.TSymbol symbol)
+    {
+      return string.Format("Standaardwaarde: {0:G10} {1}", symbol.UnitVdef, symbol.Unit.Name).TrimEnd();
+    }
+
+    /// <summary>
+    /// The allowed range in the displayed unit, naming only the sides that are really limited.
+    /// </summary>
+    private string GetRangeNote(ModLib.TSymbol symbol)
+    {
+      double min = symbol.UnitMinValue;
+      double max = symbol.UnitMaxValue;
+
+      List<string> bounds = new List<string>();
+      if (min > -UnboundedLimit) bounds.Add(string.Format("min. {0:G10}", min));
+      if (max < UnboundedLimit) bounds.Add(string.Format("max. {0:G10}", max));
+
+      if (bounds.Count == 0) return "Bereik: onbegrensd";
+      return string.Format("Bereik: {0} {1}", string.Join(", ", bounds.ToArray()), symbol.Unit.Name).TrimEnd();
+    }
+
+    /// <summary>
+    /// Adds the description comment to a name cell, followed by one line per note. The comment
+    /// grows with the number of notes; without notes it has the size of a plain description.
+    /// </summary>
+    private void AddSymbolComment(SpreadsheetGear.IRange cell, ModLib.TSymbol symbol, List<string> notes)
+    {
+      string text = "Beschrijving: " + symbol.Description;
+      foreach (string note in notes)
+      {
+        text += "\n" + note;
+      }
+
+      PluLib.SpecialCells.AddComment(cell, text, 2.5, 0.5 + 0.25 * notes.Count);
+    }
+
 
 	}
 }
